Once the credits are shown at the end of the outpost sequence, the ending drops its black cover and returns to an earlier step, so the finished scene can reappear and play on. It should stay finished and black, with the credits shown only once.

When the outpost reaches Phase9 and a second has passed, Update shows the credits, tells the world to stop the ending, and then moves the machine to Phase6. Phase6 is not a resting place. It is the medal hand-over, which leads back into the celebration, and it is missing from the group of phases that have no outpost step. It is also missing from the DrawUI group that paints the black cover, which lists only Phase7, Phase8 and Phase9. The final transition therefore uncovers the courtyard and leaves a live step waiting for more time.

How much of this a player sees depends on how soon the world stops driving the object. The world calls Update, Draw and DrawUI on it, and StopEnding probably ends that, but perhaps not before one more draw. I don't want the ending to be correct only because its owner stops promptly. Phase10 already does nothing at the outpost, so it is the natural final state. A separate finished flag would only duplicate what the phase already expresses. Dropping the ChangeState call is worse, because Phase9 would then show the credits again on every further Update.

Take a Phase9 timer of 1.02. Today the state becomes Phase6, and the next DrawUI paints no black cover, so the room shows at full brightness. With the change the state becomes Phase10, alpha is still 1, and DrawUI keeps painting opaque black. At exactly 1 nothing happens in either case, because the comparison is strict. After that, any number of further updates leaves the phase at Phase10.

DrawUI has to change together with the transition, since moving to Phase10 alone would still lose the cover. The medal is still drawn beneath it, which is harmless under full black. I still have to check that the credits menu is drawn after this overlay; it probably is, as menus are handled separately from the world. A test should step past the Phase9 second, keep updating for a long while, and pin down that the credits are requested once and the cover stays opaque.

@@ -326,9 +326,11 @@
                     case PatternPhase.Phase7:
                     case PatternPhase.Phase8:
                     case PatternPhase.Phase9:
+                    case PatternPhase.Phase10:
                         // The medal is drawn at the player's position offset by Subtract(5, 28),
                         // then the black cover over it; alpha is 0 through Phase7, rises during
-                        // Phase8 and is 1 in Phase9.
+                        // Phase8 and is 1 in Phase9. Phase10 is the finished ending and keeps the
+                        // cover at 1, so the room does not show again once the credits are up.
                         this.awardMedal.Draw(spriteBatch, GlobalShare.LocalPlayer.Position.Subtract(5f, 28f), false, 0f, Color.White);
                         spriteBatch.Draw(GlobalShare.WhitePixel, new Rectangle(0, 0, GlobalShare.NativeResolution.X, GlobalShare.NativeResolution.Y), Color.Black * this.alpha);
                         break;
@@ -700,19 +702,24 @@
 
                     case PatternPhase.Phase9:
                         // After 1 s of full black the credits are shown and the world is told to
-                        // stop the ending.
+                        // stop the ending. The machine then rests in Phase10; going back to Phase6
+                        // would set the medal hand-over and celebration in motion again.
                         if (this._elapsedPhaseTime > 1f)
                         {
                             GlobalShare.Menus.ShowCredits();
                             GlobalShare.World.StopEnding();
-                            this.ChangeState(PatternPhase.Phase6);
-                        }
+                            this.ChangeState(PatternPhase.Phase10);
+                        }
+                        break;
+
+                    // Final state of the ending: nothing advances from here, and DrawUI keeps the
+                    // black cover up.
+                    case PatternPhase.Phase10:
                         break;
 
                     // These phases have no outpost step and are listed only to keep them out of
                     // the throwing default.
                     case PatternPhase.Phase2:
-                    case PatternPhase.Phase10:
                     case PatternPhase.Phase11:
                         break;
 
